The high-low bands state starts with its three band outputs unset, so anyone who wants to calculate bands outside a full indicator must build and assign upper, middle and lower series by hand first. Let such a caller ask the state object to supply whichever outputs are still unset, under the usual band names. Outputs already assigned must be kept, and nothing should change for code that does not ask.

The state object is only half self-sufficient today. Its working series, such as TopSquaredSeries, MiddleSquaredSeries and BottomSquaredSeries, are built in field initializers through IndicatorDataHelper, but topSeries is a bare field that starts as null, and the middle and bottom outputs are likewise left to be assigned. That suits the HighLowBands indicator, which sets TopSeries, MiddleSeries and BottomSeries to its own series. It is awkward for anyone who only needs the bands as an intermediate value: the calculation receives all three outputs from this object, so that caller has to know which ones to create and what to name them.

I could give the three outputs initializers like the squared series have. That is shorter, but every indicator would then create three series only to throw them away, and code that reads an unset output as null would see something different. Creating them lazily in the getters has a similar flaw: merely looking at an output would bring it into being. An explicit method, CreateMissingOutputs, keeps the choice with the caller and leaves a freshly constructed object exactly as it is now.

The method treats each output on its own. Take a new HighLowBandsInfo with nothing assigned: at present TopSeries is null, and so is UPPER, which returns it. After the call, TopSeries holds a series created with the name "Upper", and the other two hold series named "Middle" and "Lower". Now take one where the caller has set TopSeries to a series of its own. At present the other two outputs remain null; after the call TopSeries is still the caller's series and only the middle and bottom ones are created. A second call finds nothing unset and does nothing, and a later assignment through the setter still replaces whatever the method created.

For the names I follow the output label, so the top band is "Upper" just as its OutputParameter attribute says, rather than "Top". The squared series already use "TopSquared" and its siblings, so there is no clash with those. The helper is the same one that builds the working series, which means no new dependency. What still has to be checked is that the band calculation sizes and fills a helper-made output the way it does an indicator's own series; it probably does, since helper-made squared series go into the same call.

The header comment describes the outputs simply as assignable, so it should also say that they start unset and can be supplied on request. A test should pin down that all three outputs are null after construction, that all three are set after the call, that a previously assigned TopSeries is the same instance afterwards, that a second call keeps the instances from the first, and that UPPER, MIDDLE and LOWER return the matching created series.

@@ -1,8 +1,9 @@
 /*
  * Holds the state for high-low bands: a scale factor, named series for high, close and low values
- * and their squared counterparts, and three assignable band outputs. The IHighLowBands members
- * UPPER, LOWER and MIDDLE return TopSeries, BottomSeries and MiddleSeries, while the period and
- * main series come from the base class.
+ * and their squared counterparts, and three assignable band outputs. The outputs start unset; a
+ * caller assigns them or has CreateMissingOutputs supply those still unset. The IHighLowBands
+ * members UPPER, LOWER and MIDDLE return TopSeries, BottomSeries and MiddleSeries, while the
+ * period and main series come from the base class.
  */
 using MelnoNor.Algo.API;
 using MelnoNor.Algo.API.Indicators;
@@ -23,6 +24,27 @@
         public readonly IIndicatorDataSeries TopSquaredSeries = IndicatorDataHelper.CreateIndicatorDataSeries("TopSquared");
         public readonly IIndicatorDataSeries MiddleSquaredSeries = IndicatorDataHelper.CreateIndicatorDataSeries("MiddleSquared");
         public readonly IIndicatorDataSeries BottomSquaredSeries = IndicatorDataHelper.CreateIndicatorDataSeries("BottomSquared");
+
+        /// <summary>
+        /// Creates a series for each band output that is still unset, so that the bands can be
+        /// calculated without an indicator that owns the outputs. Outputs already assigned are
+        /// kept. The new series are named after the output labels Upper, Middle and Lower.
+        /// </summary>
+        public void CreateMissingOutputs()
+        {
+            if (TopSeries == null)
+            {
+                TopSeries = IndicatorDataHelper.CreateIndicatorDataSeries("Upper");
+            }
+            if (MiddleSeries == null)
+            {
+                MiddleSeries = IndicatorDataHelper.CreateIndicatorDataSeries("Middle");
+            }
+            if (BottomSeries == null)
+            {
+                BottomSeries = IndicatorDataHelper.CreateIndicatorDataSeries("Lower");
+            }
+        }
 
         private IIndicatorDataSeries topSeries;
         [OutputParameter("Upper")]
